The diagnostic parameter ids are bit flags that callers OR together, but the binding offers nothing for working with such a combined value. Code that builds a mask cannot check ahead of time whether it would be refused: zero, or any bit outside the eight known ids. Code that receives a mask, such as BatteryStatusAll, cannot easily tell which ids it holds. Each caller has to redo the bit arithmetic against the raw numbers. Please add simple managed helpers that validate a combination, test whether it includes a given id, and list the single ids it contains.

Today the class does two things. It mirrors ten integer constants from the Java class, and it offers a constructor that creates a Java peer through JNI. Eight of the constants are single bits from 1 up to 128. BatteryStatusAll is 191, and All is 255. The header comment already spells out that relationship. BatteryStatusAll is every bit except 64, which is TimeSinceReboot. All is every bit.

Callers pass these values to GetDiagnosticData, either as single ids like BatteryTimeToEmpty or as masks like All and BatteryStatusAll. The device side accepts a mask only if it is non-zero and sets no bit outside 255. Anything else is refused as an invalid value. The managed binding expresses none of this. A caller who assembles a mask at runtime cannot validate it before the call. A caller holding a mask cannot ask which ids it covers without hand-written shifts against the literal numbers. That is exactly the knowledge this class exists to carry.

I want to add three static helpers next to the constants. IsValid(paramIds) returns paramIds != 0 && (paramIds & ~All) == 0. It uses the class's own All constant rather than a second literal 255, so the two cannot drift apart. Includes(paramIds, paramId) returns true when every bit of paramId is set in paramIds. It treats a zero paramId as never included, because otherwise every mask would "include" nothing at all and the answer would be trivially true. Split(paramIds) returns the single-bit ids set in the value, in ascending bit order, as an int array.

For Split I need the list of single ids. I considered walking the bits 1 through 128 with a shift loop. That would quietly assume the ids fill a contiguous range of bits, and the ids are really defined by the named constants, not by a bit width. So I will keep a static readonly int[] of the eight named constants in ascending value order, placed after All. Split iterates that array. It reads as a list of the real ids, and a future id only has to be added in one obvious place. Static initialisation order is not a concern, because the array elements are compile-time constants.

Split collects into a List<int> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I checked that the existing Java.Lang import does not clash: List, int and bool have no Java.Lang counterparts that would make the names ambiguous. I will use an array as the return type instead of an enumerable, so callers get a fixed snapshot they can index and count.

Some examples show the behaviour. Split(BatteryStatusAll), that is Split(191), gives 1, 2, 4, 8, 16, 32, 128, with 64 missing as the header comment says. Split(All) gives all eight. IsValid(255) is true. IsValid(0) is false, and IsValid(256) is false, since 256 & ~255 is 256. Includes(191, TimeSinceReboot) is false, while Includes(255, TimeSinceReboot) is true. Includes(255, BatteryStatusAll) is true, because all of 191's bits are in 255.

For an invalid value, Split ignores unknown bits instead of throwing. Split(448), which is 64 | 128 | 256, gives 64 and 128. I think that is the more useful contract for a decoding helper. IsValid is the place to ask whether the value is acceptable at all, and I will say so in Split's summary. A negative mask sets bit 31 and others above 255, so IsValid rejects it, and Split still reports any of the low eight bits it carries.

None of this touches JNI. The helpers are plain static methods on the managed type and carry no Register attribute, because they have no Java counterpart. They do not use class_ref or id_ctor. The constants keep their names, values and Register attributes. The constructor is untouched. Existing calls such as GetDiagnosticData(DiagnosticParamId.All, ...) and the BatteryStatusAll use in the tests compile and behave exactly as before.

The header comment currently says that reading the constants never touches the Java side and that only creating an instance goes through JNI. That stays true, but the comment should now also mention the helpers and that they are pure managed code, so a reader does not wonder whether IsValid calls into Java. I will extend that paragraph by a sentence rather than rewrite it.

A test should pin down several things: IsValid for 0, 255, 191, 256 and -1; Includes with a zero id and with a compound id like BatteryStatusAll; Split of BatteryStatusAll producing exactly seven ids in ascending order without 64; and Split of a value with bits above 255 dropping those bits. It is also worth asserting that OR-ing the elements of Split(All) gives back All. That guards the array against a missing or mistyped entry.

@@ -4,9 +4,11 @@
  * BatteryStatusAll is 191, the OR of every bit except 64 (TimeSinceReboot), and All is 255, all
  * eight bits. The constants are compile-time values, so reading them never touches the Java side.
  * Only creating an instance goes through JNI, using the class handle that class_ref looks up once
- * and caches.
+ * and caches. The static helpers IsValid, Includes and Split work on combined values in managed
+ * code only and never call into Java either.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Lang;
 
@@ -97,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when paramIds is a non-empty combination of the ids defined here, that is,
+        /// a value that sets at least one bit and no bit outside All.
+        /// </summary>
+        public static bool IsValid (int paramIds)
+        {
+            return paramIds != 0 && (paramIds & ~All) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of paramId is also set in paramIds. A zero paramId is never
+        /// included.
+        /// </summary>
+        public static bool Includes (int paramIds, int paramId)
+        {
+            return paramId != 0 && (paramIds & paramId) == paramId;
+        }
+
+        /// <summary>
+        /// Splits paramIds into the single-bit ids it contains, in ascending order. Bits outside All
+        /// are ignored, so an invalid value yields only its known ids; use IsValid to reject it.
+        /// </summary>
+        public static int[] Split (int paramIds)
+        {
+            List<int> ids = new List<int> ();
+            foreach (int id in single_ids) {
+                if ((paramIds & id) != 0)
+                    ids.Add (id);
+            }
+            return ids.ToArray ();
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.personalshopper']/class[@name='DiagnosticParamId']/field[@name='BATTERY_CHARGING_TIME']"
         [Register ("BATTERY_CHARGING_TIME")]
         public const int BatteryChargingTime = (int) 16;
@@ -136,5 +170,17 @@
         // Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.personalshopper']/class[@name='DiagnosticParamId']/field[@name='ALL']"
         [Register ("ALL")]
         public const int All = (int) 255;
+
+        // The eight single-bit ids in ascending order, walked by Split.
+        static readonly int[] single_ids = {
+            BatteryStateOfHealth,
+            BatteryTimeToEmpty,
+            BatteryStateOfCharge,
+            BatteryDateOfManufacture,
+            BatteryChargingTime,
+            TimeSinceBatteryReplaced,
+            TimeSinceReboot,
+            BatteryChargingTimeElapsed,
+        };
     }
 }
